A priority policy can only be asked for the price of one spot position at a time, and it answers 0 both for a position the policy does not cover and for one that really costs nothing. Nobody can show a customer which positions a policy offers and what each costs without repeating the pricing rules elsewhere. We want a policy to give its whole price list for a given spot: every position it covers, in position order, each priced exactly as the single-position price is today. A policy without detail rows gives an empty list. Existing single-position prices must not change.

GetPrice is the only pricing entry I have to work with, and it takes one position. It walks _details in list order, stops at the first row whose SpotPos equals pos, and works out an amount from that row's PolicyType. If no row matches, it returns 0. That suits a caller who already knows the position, but it does not suit one who wants to know which positions there are.

The 0 is the awkward part. A row of type 2 with AddedPercent 0 gives 0, a row of type 3 with AddedValue 0 gives 0, a row with a PolicyType outside 0 to 3 gives 0, and a position with no row at all also gives 0. Someone who probes GetPrice with a series of characters therefore cannot tell a free position from one the policy does not offer.

The detail rows can be had elsewhere in the program: PriorityPolicyModel fetches them through PriorityPolicy.GetPriorityDetails. Anyone building a price list from those rows would have to repeat the meaning of the four policy types, and that meaning belongs in one place. If a type's formula changed later, the copy would quietly disagree with the price that is actually charged.

So I want the policy itself to return the list. The natural home is an instance method next to GetPrice, because the rows are already held in _details once the Guid constructor has run. I call it GetPositionPrices, and it takes the same price, posUnit and money arguments as GetPrice, minus the position. No new load is needed: one constructed policy can answer both kinds of question.

The first step is to get the formula out of the loop. Today the switch sits inside the matching branch of GetPrice, tied to the index i and to the running ret. I move it into a private static PriceOfDetail that receives the row and the same three arguments. The four cases keep their arithmetic: type 0 uses the row's Unit, type 1 the caller's posUnit, type 2 a share of money, type 3 the fixed AddedValue. An unknown type still leaves ret at 0.

With that done, GetPrice becomes simpler. Its loop returns PriceOfDetail for the first matching row, and falling out of the loop means nothing matched, so it returns 0. The check of i against Count after the loop existed only to detect that case, and it has no job left. The signature stays as it is, which matters because Price builds a policy from an id and calls GetPrice with itself, the spot position, a unit and an amount.

I could instead have the new method call GetPrice once per row. That would give correct amounts, but each call scans the rows again from the start just to find the one already in hand. It would also hide the rule about repeated positions inside a side effect of the scan. Sharing the formula directly is clearer, and it still guarantees that the two methods agree.

Changing GetPrice to signal an uncovered position, with an exception or a nullable result, is another possibility. I reject it because callers rightly rely on 0 today, and an amount that is added to a total probably needs 0 for an uncovered position. With the list, the absence of a key says "not covered" and nobody has to change.

Repeated positions need a decision. GetPrice uses the first row for a position and ignores later ones, so the list has to do the same or the two would quote different amounts. The new loop skips a row whose position is already in the result. Calling Add without that check would throw on the second row, and assigning through the indexer would let the last row win, which is the wrong one.

For the result I use a SortedDictionary exposed as IDictionary keyed by char. A plain Dictionary promises no enumeration order, and the order of the detail rows depends on how they are loaded, so neither is a good basis for something a person reads. Sorting by character puts '1' before '2' and 'A' before 'B'. The type lives in System.Collections.Generic, the same namespace as the IList already used for _details, so no new import is needed.

SpotPos is compared with a char today, so it is either a char or a numeric type that compares with one. I cast it to char when making the key, which is valid either way and does nothing if it is already a char. It is probably a plain char, given that GetPrice takes one.

Take a policy whose rows, in list order, are position '2' of type 2 with AddedPercent 0.2, position '1' of type 3 with AddedValue 50000, position '2' of type 3 with AddedValue 700, and position '3' of type 2 with AddedPercent 0. With money 1000, GetPrice gives 200 for '2', 50000 for '1', 0 for '3' and also 0 for '9', both now and afterwards. The new list holds '1' at 50000, '2' at 200 and '3' at 0, and has no entry for '9'. The 700 row is ignored in both.

Some limits carry over. The rows are loaded only by the Guid constructor, so a policy built from a DTO has no rows to read and both methods fail on it; the comments on _details and at the top of the file should name both methods. A policy with no rows gives an empty dictionary, never null. One difference is inherent: the list prices every covered position, so if GetPriceOfUnit throws for one row's unit, the whole list fails, whereas GetPrice only meets that row when its position is asked for. I leave that visible, since a list with a silently missing position would be misleading.

A test should pin the agreement between the two methods: for every key in the list, GetPrice with the same arguments returns the same amount. It should use one row of each type from 0 to 3, one with an unknown type that appears at 0, and a repeated position where the first row wins. It should also check that keys come out in ascending order when the rows do not, that an uncovered position is absent while GetPrice still returns 0 for it, and that a policy without rows yields an empty result.

@@ -6,7 +6,9 @@
  * the other way through PackToStringArray, using the same five-column order. Save, Update and
  * DeleteByID wrap the table write and the SecurityManager audit entry in one DBAccess transaction,
  * so a failed audit also rolls back the write. Instances built from a DTO serve Save and Update,
- * while instances built from a Guid load the detail rows that GetPrice needs.
+ * while instances built from a Guid load the detail rows that GetPrice and GetPositionPrices need.
+ * GetPrice answers for one position, GetPositionPrices for every position the policy covers; both
+ * take the amount from PriceOfDetail, the one place that knows what each PolicyType means.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 		private short _status;
 		private string _description;
 		/// <summary>
-		/// Detail rows of this policy, loaded only by the Guid constructor; GetPrice reads them, so
-		/// it needs an instance built that way.
+		/// Detail rows of this policy, loaded only by the Guid constructor; GetPrice and
+		/// GetPositionPrices read them, so both need an instance built that way.
 		/// </summary>
 		private IList<PriorityPolicyDetailDTO> _details;
 		/// <summary>
@@ -74,7 +76,7 @@
 			this._description = obj.Description;
 
 			// Loads the detail rows whose PriorityPolicyID is this id; with none, GetPrice returns
-			// 0 for any position.
+			// 0 for any position and GetPositionPrices returns an empty list.
 			this._details = PriorityPolicyDetail.GetDetailsByPriorityPolicyID(this._iD);
 		}
 
@@ -345,42 +347,75 @@
         /// </summary>
         public decimal GetPrice(Price price, char pos, int posUnit, decimal money)
         {
-            // Stays 0 when the matched detail has a PolicyType outside 0 to 3.
+            // Scans details in list order and uses only the first whose SpotPos equals pos.
+            for (int i = 0; i < this._details.Count; i++)
+            {
+                if (pos == this._details[i].SpotPos)
+                    return PriceOfDetail(this._details[i], price, posUnit, money);
+            }
+            // The loop ends only when no detail matched pos, so an unmatched position prices at 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Prices every position this policy covers, for the same spot that GetPrice would price
+        /// </summary>
+        /// <param name="price"> Base price, used by the details priced by unit</param>
+        /// <param name="posUnit"> Unit of the spot, used by details of PolicyType 1</param>
+        /// <param name="money"> Amount that details of PolicyType 2 take their percent of</param>
+        /// <returns>
+        /// Position to price, in ascending order of position; empty when the policy has no details.
+        /// A position that is missing is not covered, while one that costs nothing is listed at 0.
+        /// </returns>
+        public IDictionary<char, decimal> GetPositionPrices(Price price, int posUnit, decimal money)
+        {
+            // Sorted, so the result does not depend on the order the detail rows were loaded in.
+            IDictionary<char, decimal> ret = new SortedDictionary<char, decimal>();
+
+            for (int i = 0; i < this._details.Count; i++)
+            {
+                char pos = (char)this._details[i].SpotPos;
+
+                // When a position has several details only the first counts, as in GetPrice.
+                if (ret.ContainsKey(pos))
+                    continue;
+
+                ret.Add(pos, PriceOfDetail(this._details[i], price, posUnit, money));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Price given by one detail row; GetPrice and GetPositionPrices both go through here, so
+        /// a position costs the same whichever of them is asked.
+        /// </summary>
+        private static decimal PriceOfDetail(PriorityPolicyDetailDTO detail, Price price, int posUnit, decimal money)
+        {
+            // Stays 0 when the detail has a PolicyType outside 0 to 3.
             decimal ret = 0;
-            int i = 0;
-
-            // Scans details in list order and uses only the first whose SpotPos equals pos.
-            for (; i < this._details.Count; i++)
-            {
-                if (pos == this._details[i].SpotPos)
-                {
-                    switch (this._details[i].PolicyType)
-                    {
-                        // Type 0 prices by the detail's own Unit, type 1 by the caller's posUnit,
-                        // type 2 scales money, and type 3 returns the fixed AddedValue. E.g. type
-                        // 2 with AddedPercent 0.2 and money 1000 gives 200.
-                        case 0:
-                            ret = this._details[i].AddedPercent * price.GetPriceOfUnit(this._details[i].Unit);
-                            break;
-                        case 1:
-                            ret = this._details[i].AddedPercent * price.GetPriceOfUnit(posUnit);
-                            break;
-                        case 2:
-                            ret = this._details[i].AddedPercent * money;
-                            break;
-                        case 3:
-                            ret = this._details[i].AddedValue;
-                            break;
-                        default:
-                            break;
-                    }
+
+            switch (detail.PolicyType)
+            {
+                // Type 0 prices by the detail's own Unit, type 1 by the caller's posUnit,
+                // type 2 scales money, and type 3 returns the fixed AddedValue. E.g. type
+                // 2 with AddedPercent 0.2 and money 1000 gives 200.
+                case 0:
+                    ret = detail.AddedPercent * price.GetPriceOfUnit(detail.Unit);
                     break;
-                }
-            }
-            // The loop reaches Count only when no detail matched pos, so an unmatched position
-            // prices at 0.
-            if (i == this._details.Count)
-                return 0;
+                case 1:
+                    ret = detail.AddedPercent * price.GetPriceOfUnit(posUnit);
+                    break;
+                case 2:
+                    ret = detail.AddedPercent * money;
+                    break;
+                case 3:
+                    ret = detail.AddedValue;
+                    break;
+                default:
+                    break;
+            }
+
             return ret;
         }
 
